When one of the account flows stops on the wrong page, the page-type checks in these tests report only the expected and actual type names. The reason the flow did not move on (a refusing snackbar, an alert waiting to be dismissed, a red field) is on the phone but not in the failure. The maintainer then has to rerun and inspect the screen by hand. Every wrong-page failure should name the page actually shown and include the current screen lines and what was said. The checks must stay as strict as they are now.

Five assertions in this class check where a flow ended up: the two social sign-ins and the security-question submit expect a LandingPage, sign-out expects a LoginPage, and the sign-in with the new password expects a SecurityQuestion page. All five use Assert.IsType on app.Phone.CurrentPage. When one fails, xUnit reports the two type names and nothing else.

That is thin for these tests. Each flow is driven through the Driver, and whenever the app refuses something it says so through Said: a snackbar such as "Enter valid email id & password" or "Please answer atleast 2 Questions", or an alert that blocks the page. The screen text shows red fields and which entries hold what. When a LandingPage check fails because the server refused the submit, the message that explains it is already on the Driver, but the assertion throws before anyone reads it.

I want one small helper, AssertOnPage<TPage>(Driver app), for all five checks. It passes silently when the current page is exactly TPage. Otherwise it fails with a message that names the expected page and the page actually shown (or "no page" if CurrentPage is null), then the output of app.Screen() and app.Said().

The comparison has to stay exact. Assert.IsType rejects subclasses, so a plain `is TPage` test would quietly loosen the check. The helper compares page?.GetType() with typeof(TPage) instead, so a derived page still fails as it does now. For a null page the comparison is false and the helper fails, which matches IsType failing on null.

The order of work inside the helper also matters. Said is called repeatedly in these tests and may well return only what was said since the previous call. If the helper built its message eagerly on every call, a passing check could swallow snackbars that a later Assert.Contains expects. So the helper returns early on success and reads Screen and Said only on the failing path, where nothing runs afterwards anyway. Screen is also called back to back in the tests, so it is probably side-effect free, but the same early return covers it.

I do not know the exact shape of what Said returns. The tests pass it to Assert.Contains with a string, which works whether it is one string or a collection of lines. Interpolating a collection directly would print its type name, and passing a string to string.Join would split it into characters. So the helper checks for a string first, then for IEnumerable<string> and joins that with newlines, and otherwise falls back to ToString. I spell IEnumerable with its full namespace so the file's imports stay as they are.

I considered a constructor-injected output helper that writes the screen to the test log. That needs the xUnit abstractions type, whose namespace differs between xUnit versions. It would also log on every run, not just on failure. Assert.True(false, message) exists in every xUnit version this file could be built against, and it puts the text straight into the failure. The Assert.Contains checks on app.Screen() need no change, because xUnit already prints the searched string when a substring check fails. The page-type checks are the ones that lose context.

Take the last test as an example. If the new password were not stored, the second login would produce the snackbar "Enter valid email id & password" and leave the phone on LoginPage. Today the failure names only SecurityQuestion and LoginPage. With the helper, the message says the phone shows LoginPage instead of SecurityQuestion and lists that snackbar line under Said, along with the login screen lines showing which fields were filled. In the security-question test, a missing second answer would show "snackbar: Please answer atleast 2 Questions" next to the page that stayed open.

On the passing path nothing changes. When the first social sign-in lands on LandingPage, the helper returns at once without reading Screen or Said. The next line's Assert.Contains("Welcome Ann Lee", app.Screen()) sees the same screen it sees today, and every later Said check sees the same messages.

The helper is private and static inside the test class, so no other file depends on it. No assertion is dropped. Each Assert.IsType call is replaced one for one, with the same page type and the same exactness, so the tests stay as strict as before.

@@ -28,7 +28,7 @@
             // The three Do values become the new user's first name, last name and email, as the
             // record checks below show, and the social path lands straight on the dashboard.
             app.Tap("LOGIN WITH FACEBOOK").Do("Ann").Do("Lee").Do("ann@fb.com");
-            Assert.IsType<LandingPage>(app.Phone.CurrentPage);
+            AssertOnPage<LandingPage>(app);
             Assert.Contains("Welcome Ann Lee", app.Screen());
             var user = backend.Store.UserByEmail("ann@fb.com");
             // Provider type 2 and status 1 (active) are set by the server for this social account.
@@ -43,7 +43,7 @@
             app = new Driver();
             // This path takes the full name as one value, and the welcome line shows it whole.
             app.Tap("Sign Up").Tap("SIGN UP WITH GOOGLE").Do("Bob Roe").Do("bob@gmail.com");
-            Assert.IsType<LandingPage>(app.Phone.CurrentPage);
+            AssertOnPage<LandingPage>(app);
             Assert.Contains("Welcome Bob Roe", app.Screen());
             Assert.Equal(3, backend.Store.UserByEmail("bob@gmail.com").providertype);
             // App.UserId now holds the second account's id, replaced by this sign-in.
@@ -109,7 +109,7 @@
             // Picking index 1 (QuestionId 2) and typing into the field on the next screen line
             // supplies the second answer, and the submit then opens the dashboard.
             app.Do($"pick {second} 1").Do($"type {second + 1} Paris").Tap("button: Submit");
-            Assert.IsType<LandingPage>(app.Phone.CurrentPage);
+            AssertOnPage<LandingPage>(app);
             // The answers are stored in the user's data JSON in the order they were given.
             Assert.Contains("\"userSecurityQuestions\":[{\"QuestionId\":1,\"Answer\":\"Rex\"},{\"QuestionId\":2,\"Answer\":\"Paris\"}]",
                 backend.Store.UserByEmail("ann@example.com").data);
@@ -145,7 +145,7 @@
             app.Tap("signout.png");
             // Signing out returns to the login page and resets the App's static token, user id and
             // user name.
-            Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+            AssertOnPage<LoginPage>(app);
             Assert.Equal((string.Empty, 0, string.Empty), (App.AccessToken, App.UserId, App.Username));
         }
 
@@ -204,7 +204,30 @@
             app.Type("Your email address", "ann@example.com").Type("Password", "Secret1!").Tap("button: Login");
             Assert.Contains("snackbar: Enter valid email id & password", app.Said());
             app.Type("Password", "Newpass1&").Tap("button: Login");
-            Assert.IsType<SecurityQuestion>(app.Phone.CurrentPage);
+            AssertOnPage<SecurityQuestion>(app);
+        }
+
+        // Checks that the phone shows exactly a TPage, as Assert.IsType does. When it does not, the
+        // failure names the page shown instead and carries the screen lines and what was said, so a
+        // refusing snackbar or a pending alert that kept the flow from moving on can be read from the
+        // failure itself. Screen and Said are read only on the failing path, so a passing check leaves
+        // what the next assertions read untouched.
+        private static void AssertOnPage<TPage>(Driver app)
+        {
+            var page = app.Phone.CurrentPage;
+            if (page?.GetType() == typeof(TPage))
+                return;
+            var shown = page == null ? "no page" : page.GetType().Name;
+            object said = app.Said();
+            var saidText = said is string text
+                ? text
+                : said is System.Collections.Generic.IEnumerable<string> lines
+                    ? string.Join("\n", lines)
+                    : said?.ToString();
+            Assert.True(false,
+                $"Expected the phone to show {typeof(TPage).Name} but it shows {shown}." +
+                $"\nScreen:\n{app.Screen()}" +
+                $"\nSaid:\n{saidText}");
         }
     }
 }
